The pipe and duct calculators are meant to give 0 when there is no answer. Some inputs instead give NaN or infinity: an infinite or NaN size or flow, a fixture-unit count that overflows the demand curve, or a flow so large that the velocity or loss overflows. These show up as NaN or ∞ in the printed velocity, loss, demand or bore. All of these cases should give the same 0 as no flow.

Every calculator ends in Flow. Its only guard is `!(flowLs > 0) || !(areaMm2 > 0) || !(dhMm > 0)`. That guard rejects zero, negatives and NaN, but it lets positive infinity through. It also does nothing about overflow in the arithmetic that follows. FuToLs and InnerMm have the same gap. FuToLs checks `!(fu > 0)` and then extrapolates the last slope without limit. InnerMm returns `Math.Max(dMm, 0)`, which is NaN for a NaN size and infinity for an infinite one. So an input that is not a real size or flow comes back as NaN or infinity instead of the "no answer" that the rest of the code uses.

Two examples show this under the present lines. For Chw(50, 1e308) the area is 1963.5 mm², and v comes out at about 5.09e307, which is still finite. Re then overflows to infinity, Swamee-Jain still gives a finite factor of about 0.019, and v squared makes the loss infinite. For WsSame(25, +∞), FuToLs runs to the last pair of the table, and 160 × ∞ / 2000 gives an infinite lps. Flow then returns an infinite v and loss. An infinite round duct size is different: the area is infinite, so v is 0, Re is NaN, and the loss is NaN.

I could throw an ArgumentOutOfRangeException from the public methods. But the existing contract is that no flow or no size gives 0, and the command code probably prints whatever comes back without a try block. Throwing would turn a bad entry into a crash in the command rather than a zero in the output. Checking only the inputs is not enough either, because finite inputs can overflow, as in Chw(50, 1e308). So I check the inputs for finiteness up front. I also compute velocity and loss into locals and assign the outputs only when both are finite. Otherwise v and loss stay at the 0 set at the top. A small Finite helper keeps the tests readable. I use IsNaN and IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks.

FuToLs gets the same treatment. It returns 0 for a non-finite count, and also when the interpolated demand itself overflows, as with a count of 1e308. InnerMm returns 0 for a non-finite size not in the table, so WsSame reports a bore of 0 rather than NaN. Sizes in the table, ordinary flows and the zero cases behave exactly as now. DuctRect(0, …), Chw(50, 0) and WsUp(0, …) still give 0, and WsUp's division by 10000 is untouched. With the new lines, Chw(50, 1e308) gives v 0 and loss 0. WsSame(25, +∞) gives lps 0, v 0, loss 0 and id 26.6.

Tests should pin down these cases. Chw(50, 1e308) and DuctRound(+∞, 100) should give 0 and 0, and DuctRound(double.NaN, 100) should give 0 as well. WsSame(25, +∞) and WsSame(25, 1e308) should give lps, v and loss of 0 with id 26.6. WsSame(double.NaN, 10) should report id 0 and zero velocity and loss. The existing expected values must stay as they are.

@@ -78,22 +78,29 @@
             loss /= 10000;
         }
 
-        /// <summary>Inner diameter of a nominal size; a size not in the table is taken as the bore itself.</summary>
+        /// <summary>
+        /// Inner diameter of a nominal size; a size not in the table is taken as the bore itself,
+        /// and a NaN or infinite size as 0.
+        /// </summary>
         static double InnerMm(double dMm)
         {
             for (int i = 0; i < Bore.GetLength(0); i++)
                 if (Math.Abs(Bore[i, 0] - dMm) < 1e-6) return Bore[i, 1];
-            return Math.Max(dMm, 0);
+            return Finite(dMm) ? Math.Max(dMm, 0) : 0;
         }
 
-        /// <summary>Demand in L/s of a number of fixture units; beyond the table the last slope goes on.</summary>
+        /// <summary>
+        /// Demand in L/s of a number of fixture units; beyond the table the last slope goes on.
+        /// A NaN or infinite count, or one so large that the demand overflows, gives 0.
+        /// </summary>
         static double FuToLs(double fu)
         {
-            if (!(fu > 0)) return 0;
+            if (!(fu > 0) || !Finite(fu)) return 0;
             int n = Hunter.GetLength(0), i = 1;
             while (i < n - 1 && fu > Hunter[i, 0]) i++;
             double x0 = Hunter[i - 1, 0], y0 = Hunter[i - 1, 1], x1 = Hunter[i, 0], y1 = Hunter[i, 1];
-            return (y0 + (y1 - y0) * (fu - x0) / (x1 - x0)) * LsPerGpm;
+            double ls = (y0 + (y1 - y0) * (fu - x0) / (x1 - x0)) * LsPerGpm;
+            return Finite(ls) ? ls : 0;
         }
 
         /// <summary>Darcy friction factor: laminar below Re 2000, else Swamee-Jain.</summary>
@@ -104,14 +111,25 @@
             return 0.25 / (l * l);
         }
 
-        // flow in L/s, area in mm^2, hydraulic diameter in mm -> m/s and Pa/m
+        // flow in L/s, area in mm^2, hydraulic diameter in mm -> m/s and Pa/m; a NaN or infinite
+        // input, or one that makes either result overflow or come out NaN, gives 0 and 0 like no flow
         static void Flow(double flowLs, double areaMm2, double dhMm, double rho, double nu, double eps, out double v, out double loss)
         {
             v = loss = 0;
             if (!(flowLs > 0) || !(areaMm2 > 0) || !(dhMm > 0)) return;
+            if (!Finite(flowLs) || !Finite(areaMm2) || !Finite(dhMm)) return;
             double d = dhMm / 1000;
-            v = flowLs / 1000 / (areaMm2 / 1e6);
-            loss = Friction(v * d / nu, eps, d) / d * rho * v * v / 2;
+            double vel = flowLs / 1000 / (areaMm2 / 1e6);
+            double dp = Friction(vel * d / nu, eps, d) / d * rho * vel * vel / 2;
+            if (!Finite(vel) || !Finite(dp)) return;
+            v = vel;
+            loss = dp;
+        }
+
+        /// <summary>False for NaN and for either infinity.</summary>
+        static bool Finite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
     }
 }
